Changing the base amount of a percentage tax leaves the tax value as it was, so the screen and the DTO hold a base, rate and value that do not agree until someone touches the rate. Loading has the opposite fault: projecting again over an already filled view model can replace the stored value with a calculated one. Edits to either base or rate should update the value, while loaded values and supplied totals must be kept exactly as given. Views should also be able to bind to DiferencaValor, the value minus what base and rate give.

The class keeps three numbers that belong together: ValorBaseCalculo, Percentual and Valor. Today only one of the two inputs drives the result. The Percentual setter writes to the DTO and then calls OnCalcular, while the ValorBaseCalculo setter only writes Dto.ValorBaseCalculo. The comment in the Percentual setter says so openly: a change of base leaves Valor alone until Percentual or Totalizar sets it. For someone editing an item, that means a correct rate, a correct base and a value belonging to the previous base.

Take a view model holding base 100, rate 10 and value 10, and assume CalcularValorImposto gives base times rate over one hundred, which its name and arguments suggest. The user changes the base to 200. Under the present lines Dto.ValorBaseCalculo becomes 200, while Valor and Dto.Valor stay at 10. With the base setter also calling OnCalcular, Valor becomes 20 and the Valor setter carries that into the DTO.

That one call cannot go in by itself, because the same setters serve ProjectedAsViewModel and Totalizar, where the value comes from outside and has to be taken as given. Looking at the load also shows a fault that exists already. Percentual is assigned first, which runs OnCalcular with the previous base, and OnCalcular assigns Valor. The Valor setter then writes the calculated figure to Dto.Valor, and it is from Dto.Valor that the load reads the stored value two statements later.

The comment on ProjectedAsViewModel claims that the stored value wins over that calculation. On a fresh view model it does: the base is still 0, the calculation gives 0, Valor is already 0, and SetProperty probably runs its callback only on a real change, so the DTO is untouched. On a second projection the claim fails. Suppose the view model holds base 100, rate 10 and value 10, and the DTO now carries base 200, rate 12 and a stored value of 25. Assigning the rate calculates 12 from the old base, writes 12 into Dto.Valor, and the load ends with Valor at 12. The stored 25 is gone from both sides.

Adding the base recalculation without protection would widen that fault. Even a first load would then calculate as soon as the base arrived, overwrite Dto.Valor and read back its own result. Any stored value that was adjusted by hand or rounded differently would silently change just by being opened. So the two halves of this work depend on each other: edits must calculate, and assignments from outside must not.

I could reorder the load, or copy Dto.Valor into a local before touching Percentual. That rescues the final number, but Valor and Dto.Valor would still pass through wrong figures on the way, with change notifications for each, and Totalizar would need its own separate care. I prefer to state the rule once: while values from outside are being assigned, nothing is calculated. Both methods then wrap their assignments in the same private helper, ManterValorInformado, and OnCalcular returns early while it is running.

The helper counts rather than setting a flag. A handler reacting to one of these assignments could conceivably start another projection or totalling, and a plain flag cleared by the inner call would switch calculation back on for the rest of the outer one. The decrement sits in a finally block, so an exception during assignment, such as a null percentualDto in Totalizar, still propagates as it does now and does not leave the view model refusing to calculate afterwards.

Once given values are kept, Valor can legitimately disagree with its base and rate, and nothing tells the user. That is why I add DiferencaValor, which holds Valor minus the calculated figure. In the reload example the new lines leave Valor and Dto.Valor at 25, and since 12 percent of 200 is 24, DiferencaValor is 1. After an ordinary edit of base or rate it is 0. If someone types a value directly, it shows how far that value is from the calculation.

I choose a decimal instead of a yes or no property because I do not know how CalculoService rounds. If it returns more decimal places than the stored value has, a strict comparison would mark many harmless documents as divergent, whereas an amount lets the view decide what is worth showing. It goes through GetProperty and SetProperty like the other properties, so bindings should be notified in the same way. Its setter is private and its callback is empty, since the DTO gets nothing from it and what is saved keeps its present shape.

The difference has to be refreshed from three places. The Valor setter does it for direct entry. OnCalcular does it as well, because a new rate or base can produce a Valor equal to the present one, and the setter callback then probably does not run even though the difference has moved. Moving from a hand-entered 20 on base 100 and rate 10 to rate 20 is such a case: Valor is already 20, yet the difference must go from 10 to 0. During an outside assignment the refresh is held back and done once at the end, so bindings never see a figure made from a new base and an old value.

I considered going the other way too, deriving Percentual from a typed Valor. That would change a rate merely because an amount was adjusted by a cent, and it would assume the inverse of a formula that lives in CalculoService. Leaving the rate alone and exposing the difference is the more careful choice. I also leave PercentualBaseCalculo out of the calculation: it is stored today without influencing Valor, and nothing here says how it should.

One consequence deserves attention. Code that assigns Valor first and ValorBaseCalculo afterwards, outside these two methods, keeps its Valor today and will get a calculated one. With a rate of 0 the calculated value is probably 0, so a hand-entered amount is replaced when the base changes, just as it already is when the rate changes. That follows from the rule being asked for, but places that rely on the old order still have to be checked.

The IPI and PIS/COFINS percentage view models and ISSNormalViewModel derive from this class, and the last overrides both Totalizar and ProjectedAsViewModel and calls the base versions. The signatures stay as they are, so those calls remain valid, and within the base calls the given base and value end up as supplied. Whatever the ISS override does around those calls runs with calculation active, so an assignment to ValorBaseCalculo there would need a look. Inside the class, the comments on Percentual, OnCalcular and the load, together with the header, describe the old behaviour or can be more precise, so they change along with it.

A test needs a small concrete subclass and should pin down a handful of things. Changing the base from 100 to 200 at rate 10 updates both Valor and Dto.Valor. Projecting a second time with base 200, rate 12 and value 25 keeps 25 on both sides and reports the difference. Totalizar with a value that does not fit the rate keeps that value and leaves Percentual alone. Finally, after Totalizar throws on a null argument, a change of rate still recalculates, which shows that the counter is restored.

@@ -1,11 +1,14 @@
 /*
  * Percentage-based tax view model. Every property setter mirrors its value into the wrapped
- * TributacaoBaseDto, and setting Percentual also recomputes Valor from ValorBaseCalculo through
+ * TributacaoBaseDto, and setting Percentual or ValorBaseCalculo also recomputes Valor through
  * CalculoService. ProjectedAsViewModel loads the properties from the DTO, AtualizarDto copies them
- * onto a given DTO, and Totalizar takes base and value from supplied totals.
+ * onto a given DTO, and Totalizar takes base and value from supplied totals. Loading and totalling
+ * keep the given Valor without recalculating it, and DiferencaValor tells how far Valor is from
+ * what base and percentage give.
  */
 #region
 
+using System;
 using System.Linq.Expressions;
 
 using MelriRa.Application.Main.Dto.Cadastros;
@@ -20,6 +23,15 @@
 {
     public abstract class TributacaoBaseViewModel : ViewModelDtoBase<TributacaoBaseDto>
     {
+        #region Campos
+
+        /// <summary>
+        /// Number of ManterValorInformado calls in progress. Valor is only calculated at zero.
+        /// </summary>
+        private int _atribuicoesInformadas;
+
+        #endregion
+
         #region Construtores
         
         protected TributacaoBaseViewModel(TributacaoBaseDto dto) : base(dto)
@@ -37,8 +49,8 @@
             }
             set
             {
-                // Only a Percentual change recalculates Valor. Changing ValorBaseCalculo alone
-                // leaves Valor as it was until Percentual or Totalizar sets it.
+                // A change of Percentual or of ValorBaseCalculo recalculates Valor, except while
+                // ManterValorInformado is assigning values that come from outside.
                 SetProperty(() => Percentual,
                             value,
                             () =>
@@ -51,10 +63,67 @@
 
         /// <summary>
         /// The result goes through the Valor setter, so Dto.Valor is updated as well.
+        /// Nothing is calculated while ManterValorInformado is running.
         /// </summary>
         private void OnCalcular()
         {
+            if (_atribuicoesInformadas > 0)
+            {
+                return;
+            }
+
             Valor = CalculoService.CalcularValorImposto(ValorBaseCalculo, Percentual);
+
+            // Valor may already have had this result, so its setter is not enough here.
+            AtualizarDiferencaValor();
+        }
+
+        private void AtualizarDiferencaValor()
+        {
+            if (_atribuicoesInformadas > 0)
+            {
+                return;
+            }
+
+            DiferencaValor = Valor - CalculoService.CalcularValorImposto(ValorBaseCalculo, Percentual);
+        }
+
+        /// <summary>
+        /// Runs assignments whose Valor comes from outside and must not be recalculated.
+        /// DiferencaValor is refreshed once, after all of them are done.
+        /// </summary>
+        private void ManterValorInformado(Action atribuir)
+        {
+            _atribuicoesInformadas++;
+
+            try
+            {
+                atribuir();
+            }
+            finally
+            {
+                _atribuicoesInformadas--;
+            }
+
+            AtualizarDiferencaValor();
+        }
+
+        /// <summary>
+        /// Valor minus the value calculated from ValorBaseCalculo and Percentual.
+        /// It exists only for the view and is not written to the DTO.
+        /// </summary>
+        public decimal DiferencaValor
+        {
+            get
+            {
+                return GetProperty(() => DiferencaValor);
+            }
+            private set
+            {
+                SetProperty(() => DiferencaValor,
+                            value,
+                            () => {});
+            }
         }
 
         public decimal PercentualBaseCalculo
@@ -87,6 +156,7 @@
                             () =>
                             {
                                 Dto.ValorBaseCalculo = ValorBaseCalculo;
+                                OnCalcular();
                             });
             }
         }
@@ -105,6 +175,7 @@
                             () =>
                             {
                                 Dto.Valor = Valor;
+                                AtualizarDiferencaValor();
                             });
             }
         }
@@ -116,22 +187,28 @@
         /// </summary>
         public virtual void Totalizar(TributacaoBaseDto percentualDto)
         {
-            ValorBaseCalculo = percentualDto.ValorBaseCalculo;
-            Valor = percentualDto.Valor;
+            ManterValorInformado(() =>
+            {
+                ValorBaseCalculo = percentualDto.ValorBaseCalculo;
+                Valor = percentualDto.Valor;
+            });
         }
 
         #region Métodos Sobreescritos
 
         /// <summary>
-        /// Percentual is set first, so OnCalcular runs with the previous ValorBaseCalculo.
-        /// Dto.Valor is assigned afterwards, so the stored value wins over that calculation.
+        /// The stored Valor is kept. A calculation during the load would overwrite Dto.Valor
+        /// before it is read, so the assignments run inside ManterValorInformado.
         /// </summary>
         public override void ProjectedAsViewModel()
         {
-            Percentual = Dto.Percentual;
-            ValorBaseCalculo = Dto.ValorBaseCalculo;
-            Valor = Dto.Valor;
-            PercentualBaseCalculo = Dto.PercentualBaseCalculo;
+            ManterValorInformado(() =>
+            {
+                Percentual = Dto.Percentual;
+                ValorBaseCalculo = Dto.ValorBaseCalculo;
+                Valor = Dto.Valor;
+                PercentualBaseCalculo = Dto.PercentualBaseCalculo;
+            });
         }
 
         /// <summary>
